Eating food raises a unit's Level by one each time with no upper bound, and every meal also raises its attack, attack speed or defence stats. Designers have no way to cap how far a single unit can grow, so long sessions produce units whose level climbs without limit. Please add an optional maximum level that can be set per unit in the inspector. Once a unit reaches it, further food should leave its level and stats unchanged. Units with no cap set must behave exactly as they do today, including ones created from code.

Right now each of the three food handlers, FoodAEvent, FoodBEvent and FoodCEvent, starts by doing Level = Level + 1 unconditionally. Each then grows one stat and pushes the new values to the unit and the wall by SendMessage. Nothing limits how many times this can happen. Attack has a soft ceiling because the tier chain stops multiplying above 5000. Speed stops shrinking below 0.2. DefAttack has no ceiling at all, since it grows 1.5 times per meal. Level itself is never bounded and always goes to the wall as lEvent.

I want a single designer-facing setting, a public int MaxLevel next to Level, so it shows in the inspector like the other stats. Its default has to keep today's behaviour. Units are also created with AddComponent, which leaves every public int at 0, so 0 must mean no cap. I treat any value of 0 or below as unlimited. That also avoids a negative value accidentally freezing a unit.

When the cap is reached, a meal should do nothing: no level increase, no stat growth, no messages. I considered still growing stats and only freezing Level, but that defeats the purpose, because DefAttack would keep climbing unbounded. Skipping the whole handler is the simplest behaviour to explain. It is also safe because nothing has changed, so the unit and wall already hold the current values and resending them would be redundant.

To avoid copying the same check into three handlers, I put the decision in one small public virtual method, RaiseLevel. It returns false when MaxLevel is positive and Level is already at or above it. Otherwise it increments Level and returns true. Each handler replaces its bare increment with a call to RaiseLevel and returns early when that call reports false. Keeping it virtual matches every other method on the class. Using >= rather than == also covers the odd case where Level was set above MaxLevel in the inspector: the unit simply stops growing rather than being pushed back down.

Start still sets Level = 1 unconditionally. With MaxLevel of 1 the unit therefore never grows from food. That is a legitimate, if odd, configuration and needs no special handling. I do not clamp in Start, so the initial lEvent to the wall keeps sending 1 as it does now.

The doc comment on Level says each food event raises it by one. That becomes false under a cap, so I update it to mention that growth stops at MaxLevel and that a capped meal changes nothing. The handler comments about tiers and the wall receiving Level stay accurate.

For an example, take MaxLevel 3 and Attack 100. After Start, Level is 1. The first A food gives Level 2 and Attack 150, since 100 is in the first tier and gets multiplied by 1.5. The second gives Level 3 and Attack 195, since 150 falls in the 1.3 tier. A third A food today would give Level 4 and Attack 253. Under the new lines, RaiseLevel sees Level 3 >= MaxLevel 3 and returns false. The handler returns, Attack stays 195, Level stays 3, and neither unit nor wall receives a message.

A second example, with MaxLevel 2 and Speed 0.5: the first B food gives Level 2 and Speed 0.4, as now. A second B food is skipped, leaving Speed at 0.4 where the present code would step it down once more. With MaxLevel left at 0, every handler behaves identically to today, because RaiseLevel always increments and returns true.

On callers: the unit is added through AddComponent<PlayerA_Behaviour>() and looked up in tests with Game.Get<PlayerA_Behaviour>. Neither touches Level directly in what I know of them, and MaxLevel defaults to 0, so both keep their current behaviour. The food handlers are probably invoked by SendMessage by name from food objects. Their names and signatures do not change.

Tests should pin down three things. With MaxLevel 0, repeated food keeps raising Level and stats exactly as before. With MaxLevel 3, Level stops at 3, and Attack, Speed and DefAttack stop changing after the cap. A capped meal sends no aEvent, sEvent, bEvent or lEvent, which can be checked by counting messages received on the Wall and Player children.

@@ -13,9 +13,14 @@
 	public float Speed;
 	public int SpeedInt;
 	/// <summary>
-	/// Start sets Level to 1, and each food event raises it by one.
+	/// Start sets Level to 1, and each food event raises it by one until MaxLevel is reached.
+	/// A food event at the cap changes no stat and sends nothing.
 	/// </summary>
 	public int Level;
+	/// <summary>
+	/// Highest Level food can raise this unit to. 0 or below means no cap.
+	/// </summary>
+	public int MaxLevel;
 	/// <summary>
 	/// Fld is applied as the trigger collider radius in Start.
 	/// </summary>
@@ -128,7 +133,11 @@
 	public virtual void FoodAEvent()
 	{
 		//レベル事態を上げる
-		Level = Level + 1;
+		//上限に達していたらステータスも上げない
+		if (!RaiseLevel())
+		{
+			return;
+		}
 
 
 		//攻撃力を毎回1.5倍かけるように設定
@@ -185,7 +194,11 @@
 	public virtual void FoodBEvent()
 	{
 		//レベル事態を上げる
-		Level = Level + 1;
+		//上限に達していたらステータスも上げない
+		if (!RaiseLevel())
+		{
+			return;
+		}
 
         
         //もしSpeedが0.2以上の場合
@@ -211,7 +224,11 @@
 	public virtual void FoodCEvent()
 	{
 		//レベル事態を上げる
-		Level = Level + 1;
+		//上限に達していたらステータスも上げない
+		if (!RaiseLevel())
+		{
+			return;
+		}
 
 
 		//防御力を上げる
@@ -224,6 +241,19 @@
 		wall.SendMessage("bEvent", DefAttack);
 		// The defence reduction grows 1.5 times per meal with no cap; e.g. 2 becomes 3.
 		wall.SendMessage("lEvent", Level);
+	}
+
+	//レベルを一つ上げる。上限(MaxLevel)に達していたら上げずにfalseを返す
+	public virtual bool RaiseLevel()
+	{
+		//MaxLevelが0以下なら上限なし
+		if (MaxLevel > 0 && Level >= MaxLevel)
+		{
+			return false;
+		}
+
+		Level = Level + 1;
+		return true;
 	}
 
 	// Create a runner for Main in case
